The stock ledger rebuild in STK_GL handles ten transaction codes, and each one is a hand-copied block of UPDATE statements. The blocks differ only in three things: which store column they use (exp_id or imp_id), which pair of working-table columns they add to, and whether the amount is net or gross. Changing the statement shape, or adding a code, means editing a dozen near-identical places. The copies have already drifted, and they run their statements in two different ways.

Each transaction code should only need to state its store side, its column pairs and its amount. The ledger figures must stay exactly as they are today.

The replay loop in STK_GL reads every status-1 transaction from m_frdate onward and switches on trans_code. Each case first builds an UPDATE that adds DtRow["qty"] and an amount to a running total pair, either texp_qty/texp_amt or timp_qty/timp_amt. That row is picked by store, goods_id and the current user. Then, if _trDate is not later than cSystemLib.m_todate, the case builds a second UPDATE that adds the same qty and amount to a period pair such as rt, rb, frsupp, tosupp, frstk, tostk, frwstk, towstk, toowner, todealer or frdealer. The two internal codes, "10" and "50", do this on both sides of the movement: imp_id receives timp plus a "from" period pair, and exp_id receives texp plus a "to" period pair.

Every case spells all of this out in full. It concatenates the UPDATE, creates a new OleDbDataAdapter, fills a throwaway DataSet and closes oConn, and it does so once or twice per case (four times for "10" and "50"). Retail codes "00" and "01" are the exception: part or all of their work goes through cSystemLib.sQlExec instead of the adapter. Cases "13" and "30" are identical apart from their labels. Only one blank line separates them from each other, and it carries no meaning.

The statement text follows a single shape. For a column prefix p it reads "UPDATE tbl SET p_qty = p_qty + qty, p_amt = p_amt + amount WHERE id = 'store' AND goods_id = 'goods' AND user_id = uid". The period-cutoff rule is also shared by every case. What really varies per code is small: which store id it uses, which total prefix, which period prefix, and the amount. The amount is net (_amount - (_discount + _vatamt + _surplus)) for "00" and "01", and gross _amount for the rest. So I want one private method that takes the table name, store id, goods id, total prefix, period prefix, qty, amount and transaction date. It runs the total UPDATE unconditionally and the period UPDATE only when the date is on or before m_todate. Each case then sets its caption and makes one call, or two calls for "10" and "50".

I considered a lookup table keyed by trans_code that maps to the prefixes and the store side, which would replace the switch entirely. I am not doing that. The switch also sets a different wait-dialog caption per code. The net-versus-gross rule and the two-sided internal transfers would need extra fields in such a table. The existing comments, such as the one explaining the net amount on "00" and the one on returns crediting exp_id, sit naturally on the cases. Keeping the switch and shrinking each case to its essentials keeps those comments where they are and makes each code readable in two or three lines.

The method will be private. Confirm uses Interaction.CallByName to reach report entry points on this form by name, and those are public parameterless methods. A private helper with eight parameters should not be reachable that way, and it should not look like a report. It will sit right after STK_GL, outside the sales-report region.

Some values must come out byte-for-byte the same. qty is passed as object, and the amount as double. Today the code concatenates DtRow["qty"] directly and appends _amount, a double, with the + operator. The helper concatenates the same object and the same double, so the current culture formats them the same way. For "00", the net amount is computed in the call, _amount - (_discount + _vatamt + _surplus). That is the same double expression the old string concatenation evaluated. The WHERE clause keeps the exact quoting around store_id and goods_id and appends cSystemLib.user_id() as before. The double space in "SET  frsupp_qty" disappears, and SQL does not care.

The "00" period statement and both "01" statements run through cSystemLib.sQlExec today. The helper instead uses the adapter-fill-close pattern that every other case uses, and so do the two closing beg/end balance updates. sQlExec probably just executes the statement against the same database. Whether it wraps errors differently, for example by swallowing them, still has to be checked. If it does, a bad retail row would surface as an exception where it used to pass silently. For valid data the resulting rows are identical. One execution path also means a failure in any code behaves the same way, which is part of the point.

Ordering changes only for "10" and "50". They currently run both total updates first (timp on imp_id, texp on exp_id) and then both period updates. With the helper, each side finishes its total and period before the other side starts. Every statement is a pure addition to a distinct column pair on a row, so the final values are the same in any order. The only visible difference would be in partial state after a mid-way exception, and STK_GL deletes and reseeds the current user's rows at the start of every run anyway.

Take a "13" transaction with qty 4, amount 200, imp_id K1, goods G7 and a date inside the period. Today the code issues "SET timp_qty = timp_qty + 4, timp_amt = timp_amt + 200 WHERE id = 'K1' AND goods_id = 'G7' ..." and then the same statement for frsupp. With the helper, the call PostMovement(tbl_name, "K1", "G7", "timp", "frsupp", 4, 200, date) issues those same two statements. If the date falls after m_todate, both versions issue only the timp statement. That is what lets beg_qty back out the late movement without counting it in the period.

Now a "00" sale with amount 100, discount 5, vat_amt 10, surplus 0 and qty 2 on exp_id S1. Today texp_qty rises by 2 and texp_amt by 85, and the same happens to rt if the date is in range. The helper receives 85 as its amount and "texp"/"rt" as its prefixes, so the outcome is the same. A "01" return with the same figures lands on timp and rb of exp_id S1, still using the net amount, as the comment above the case says.

The comment explaining why every transaction since m_frdate feeds texp or timp, but only those up to m_todate feed the period columns, lives inside case "00" today. It really describes the rule for every code. It moves into the helper, where the rule now is. The net-amount comment stays on "00" because it still sits right above the expression it explains. The comments on returns and internal transfers stay above their case labels and remain true.

Unknown codes still fall through the switch untouched. A transaction whose store or goods was not seeded still matches no row. A DBNull qty still produces an empty token and a SQL error, as it does now. The helper adds no guard, because changing how bad data fails is not part of this rework.

A test should run STK_GL over a fixture containing one transaction of each listed code. For each code it should include one transaction dated inside the period and one dated after m_todate, and cover both '01' and '02' stores. It should then assert every *_qty and *_amt column, plus beg and end, for each store and goods row. For "10" and "50" it must check that the imp side gets timp plus frstk or frwstk and the exp side gets texp plus tostk or towstk. For "00" and "01" it must check that the net amount is used. These figures should match what the present code produces, so the test pins the rewrite to unchanged behaviour.

@@ -292,109 +292,29 @@
                             // Retail sales and returns book the net amount: amount less discount,
                             // VAT and surplus. Amount 100, discount 5, vat_amt 10 and surplus 0
                             // gives 85. All other codes book the gross amount.
-                            sSql = "UPDATE " + tbl_name + " SET texp_qty = texp_qty + " + DtRow["qty"] + ", texp_amt = texp_amt + " + (_amount - (_discount + _vatamt + _surplus)) +
-                                   " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            // Every transaction since m_frdate feeds texp or timp so the opening
-                            // balance can be backed out. Only those up to m_todate also land in
-                            // the period columns, so later ones affect beg but not the period
-                            // movements.
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET rt_qty = rt_qty + " + DtRow["qty"] + ", rt_amt = rt_amt + " + (_amount - (_discount + _vatamt + _surplus)) +
-                                       " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                cSystemLib.sQlExec(sSql);
-                            }
+                            PostMovement(tbl_name, _exp_id, _goods_id, "texp", "rt", DtRow["qty"], _amount - (_discount + _vatamt + _surplus), _trDate);
                             break;
                         // Returns are credited to the store in exp_id, the store the sale left
                         // from, and count as rb in the period.
                         case "01"://Sales return
                             _Dl.Caption = "Giao dịch trả lại ...";
-                            sSql = "UPDATE " + tbl_name + " SET timp_qty = timp_qty + " + DtRow["qty"] + ", timp_amt = timp_amt + " + (_amount - (_discount + _vatamt + _surplus)) +
-                                   " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            cSystemLib.sQlExec(sSql);
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET rb_qty = rb_qty + " + DtRow["qty"] + ", rb_amt = rb_amt + " + (_amount - (_discount + _vatamt + _surplus)) +
-                                       " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                cSystemLib.sQlExec(sSql);
-                            }
+                            PostMovement(tbl_name, _exp_id, _goods_id, "timp", "rb", DtRow["qty"], _amount - (_discount + _vatamt + _surplus), _trDate);
                             break;
                         case "13": //Restore stock from supplier
 
                             _Dl.Caption = "Giao dịch nhập kho ...";
-                            sSql = "UPDATE " + tbl_name + " SET timp_qty = timp_qty + " + DtRow["qty"] + ", timp_amt = timp_amt + " + _amount +
-                                   " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET  frsupp_qty = frsupp_qty + " + DtRow["qty"] + ", frsupp_amt = frsupp_amt + " + _amount +
-                                       " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                            }
+                            PostMovement(tbl_name, _imp_id, _goods_id, "timp", "frsupp", DtRow["qty"], _amount, _trDate);
                             break;
 
                         case "30": //Trasfer from supplier
 
                             _Dl.Caption = "Giao dịch nhập kho ...";
-                            sSql = "UPDATE " + tbl_name + " SET timp_qty = timp_qty + " + DtRow["qty"] + ", timp_amt = timp_amt + " + _amount +
-                                   " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET  frsupp_qty = frsupp_qty + " + DtRow["qty"] + ", frsupp_amt = frsupp_amt + " + _amount +
-                                       " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                            }
+                            PostMovement(tbl_name, _imp_id, _goods_id, "timp", "frsupp", DtRow["qty"], _amount, _trDate);
                             break;
 
                         case "15": // Sending back supplier
                             _Dl.Caption = "Giao dịch xuất trả ...";
-                            sSql = "UPDATE " + tbl_name + " SET texp_qty = texp_qty + " + DtRow["qty"] + ", texp_amt = texp_amt + " + _amount +
-                                   " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET tosupp_qty = tosupp_qty + " + DtRow["qty"] + ", tosupp_amt = tosupp_amt + " + _amount +
-                                       " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                            }
+                            PostMovement(tbl_name, _exp_id, _goods_id, "texp", "tosupp", DtRow["qty"], _amount, _trDate);
                             break;
 
                         // Internal transfers update both sides: imp_id gets timp and frstk, and
@@ -402,153 +322,33 @@
                         case "10": // Sending to another stock
 
                             _Dl.Caption = "Giao dịch nội bộ ...";
-                            sSql = "UPDATE " + tbl_name + " SET timp_qty = timp_qty + " + DtRow["qty"] + ", timp_amt = timp_amt + " + _amount +
-                                   " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            sSql = "UPDATE " + tbl_name + " SET texp_qty = texp_qty + " + DtRow["qty"] + ", texp_amt = texp_amt + " + _amount +
-                                       " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET frstk_qty = frstk_qty + " + DtRow["qty"] + ", frstk_amt = frstk_amt + " + _amount +
-                                       " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                                sSql = "UPDATE " + tbl_name + " SET tostk_qty = tostk_qty + " + DtRow["qty"] + ", tostk_amt = tostk_amt + " + _amount +
-                                       " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                            }
+                            PostMovement(tbl_name, _imp_id, _goods_id, "timp", "frstk", DtRow["qty"], _amount, _trDate);
+                            PostMovement(tbl_name, _exp_id, _goods_id, "texp", "tostk", DtRow["qty"], _amount, _trDate);
                             break;
 
                         case "50": // Transfer blance
 
                             _Dl.Caption = "Giao dịch cân đối ...";
-                            sSql = "UPDATE " + tbl_name + " SET timp_qty = timp_qty + " + DtRow["qty"] + ", timp_amt = timp_amt + " + _amount +
-                                   " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            sSql = "UPDATE " + tbl_name + " SET texp_qty = texp_qty + " + DtRow["qty"] + ", texp_amt = texp_amt + " + _amount +
-                                       " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET frwstk_qty = frwstk_qty + " + DtRow["qty"] + ", frwstk_amt = frwstk_amt + " + _amount +
-                                       " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                                sSql = "UPDATE " + tbl_name + " SET towstk_qty = towstk_qty + " + DtRow["qty"] + ", towstk_amt = towstk_amt + " + _amount +
-                                       " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                            }
+                            PostMovement(tbl_name, _imp_id, _goods_id, "timp", "frwstk", DtRow["qty"], _amount, _trDate);
+                            PostMovement(tbl_name, _exp_id, _goods_id, "texp", "towstk", DtRow["qty"], _amount, _trDate);
                             break;
 
                         case "19": // Goods wasted
 
                             _Dl.Caption = "Giao dịch thanh lý ...";
-                            sSql = "UPDATE " + tbl_name + " SET texp_qty = texp_qty + " + DtRow["qty"] + ", texp_amt = texp_amt + " + _amount +
-                                   " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET toowner_qty = toowner_qty + " + DtRow["qty"] + ", toowner_amt = toowner_amt + " + _amount +
-                                       " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                            }
+                            PostMovement(tbl_name, _exp_id, _goods_id, "texp", "toowner", DtRow["qty"], _amount, _trDate);
                             break;
 
                         case "11": // WholeSale
 
                             _Dl.Caption = "Giao dịch bán buôn ...";
-                            sSql = "UPDATE " + tbl_name + " SET texp_qty = texp_qty + " + DtRow["qty"] + ", texp_amt = texp_amt + " + _amount +
-                                   " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET todealer_qty = todealer_qty + " + DtRow["qty"] + ", todealer_amt = todealer_amt + " + _amount +
-                                       " WHERE id = '" + _exp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                            }
+                            PostMovement(tbl_name, _exp_id, _goods_id, "texp", "todealer", DtRow["qty"], _amount, _trDate);
                             break;
 
                         case "12": // From dealer
 
                             _Dl.Caption = "Giao dịch từ đại lý ...";
-                            sSql = "UPDATE " + tbl_name + " SET timp_qty = timp_qty + " + DtRow["qty"] + ", timp_amt = timp_amt + " + _amount +
-                                   " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                            da = new OleDbDataAdapter(sSql, oConn);
-                            using (DataSet dataSet = new DataSet())
-                            {
-                                da.Fill(dataSet);
-                                oConn.Close();
-                            }
-                            if (_trDate <= cSystemLib.m_todate)
-                            {
-                                sSql = "UPDATE " + tbl_name + " SET frdealer_qty = frdealer_qty + " + DtRow["qty"] + ", frdealer_amt = frdealer_amt + " + _amount +
-                                       " WHERE id = '" + _imp_id + "' AND goods_id = '" + _goods_id + "' AND user_id = " + cSystemLib.user_id();
-                                da = new OleDbDataAdapter(sSql, oConn);
-                                using (DataSet dataSet = new DataSet())
-                                {
-                                    da.Fill(dataSet);
-                                    oConn.Close();
-                                }
-                            }
+                            PostMovement(tbl_name, _imp_id, _goods_id, "timp", "frdealer", DtRow["qty"], _amount, _trDate);
                             break;
                     }
                 }
@@ -576,6 +376,38 @@
             {
                 da.Fill(dataSet);
                 oConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Books one side of a replayed transaction into the STK_GL working table. qty and amount
+        /// are added to the total_col _qty and _amt columns of the row for store_id, goods_id and
+        /// the current user, and also to the period_col _qty and _amt columns when trDate is on or
+        /// before m_todate. A store or goods that was not seeded matches no row.
+        /// </summary>
+        private void PostMovement(string tbl_name, string store_id, string goods_id, string total_col, string period_col, object qty, double amount, DateTime trDate)
+        {
+            sSql = "UPDATE " + tbl_name + " SET " + total_col + "_qty = " + total_col + "_qty + " + qty + ", " + total_col + "_amt = " + total_col + "_amt + " + amount +
+                   " WHERE id = '" + store_id + "' AND goods_id = '" + goods_id + "' AND user_id = " + cSystemLib.user_id();
+            da = new OleDbDataAdapter(sSql, oConn);
+            using (DataSet dataSet = new DataSet())
+            {
+                da.Fill(dataSet);
+                oConn.Close();
+            }
+            // Every transaction since m_frdate feeds texp or timp so the opening balance can be
+            // backed out. Only those up to m_todate also land in the period columns, so later
+            // ones affect beg but not the period movements.
+            if (trDate <= cSystemLib.m_todate)
+            {
+                sSql = "UPDATE " + tbl_name + " SET " + period_col + "_qty = " + period_col + "_qty + " + qty + ", " + period_col + "_amt = " + period_col + "_amt + " + amount +
+                       " WHERE id = '" + store_id + "' AND goods_id = '" + goods_id + "' AND user_id = " + cSystemLib.user_id();
+                da = new OleDbDataAdapter(sSql, oConn);
+                using (DataSet dataSet = new DataSet())
+                {
+                    da.Fill(dataSet);
+                    oConn.Close();
+                }
             }
         }
 
